The property tree's type filter accepts only one type name, apart from a fixed allowance that lets Double take Single properties too. Someone who wants to pick from, say, both Int32 and Double properties cannot do so in one tree. Let the filter name several types separated by semicolons, and offer a property if any of them fits. Filters holding a single name must keep their present results.

The type filter in `AddProperty` is a plain string comparison: the whole of `h.FTypeFilter` must equal the name of the property's type. The only give in it is a special case that lets a filter of "Double" also take a property whose type is named "Single". That special case shows that one filter sometimes has to cover more than one type, but it is wired to a single pair. A caller that can work with two unrelated types has no way to say so, and a filter such as "Int32;Double" is compared as one long name that no property type carries.

I want the filter to be read as a list of names separated by semicolons, with a property accepted as soon as one entry fits. Adding further hard-coded pairs beside Double and Single would only move the limit, and it would change what existing filters return. Passing a collection instead of a string would alter the signatures that `TRtPropertyTreeForm` goes through when it calls `DoPropertyTree`, which is a lot of disturbance for a small gain. A separator inside the existing string leaves every signature alone. I prefer the semicolon to a comma because the name of a multi-dimensional array type, such as "Int32[,]", contains a comma.

The test moves into a small helper, `MatchesTypeFilter`, which splits the filter and compares each entry exactly. The Double allowance has to apply per entry, otherwise "Int32;Double" would refuse Single properties that "Double" alone accepts. With the filter "Int32;Double" and a Single property, the present condition compares "Int32;Double" with "Single" and then with "Double", both fail, and no node is added. Under the new lines the second entry is "Double", the type name is "Single", and the property gets its node. With the filter "Double" alone, the split gives one entry and the answer for Single is yes both before and after.

A null or empty filter needs care. The present comparison is harmless on null, while calling `Split` on it would throw. Such a filter probably does reach this condition, when the branch before it turns a property down on its kind, so the helper answers false for it at once, as the comparison does now. Stray separators, as in "Int32;", give an empty entry that equals no type name. I do not trim spaces: " Int32" matches nothing today, and exact comparison keeps it that way, so the comment says that entries are written without spaces.

Tests should pin down that "Int32;Double" accepts Int32, Double and Single but refuses String, that "Int32" alone still refuses Double, and that "Single" does not start accepting Double. They should also cover a null and an empty filter, both of which must return false without an exception. One more case is worth having: "Double;Single" against a Single property, where both entries fit, must still add only one node. It does, because the helper gives a single yes or no.

@@ -101,8 +101,30 @@
         }
 
         /// <summary>
+        /// Tells whether a property type is accepted by the type filter. The filter holds one or
+        /// more type names separated by semicolons, without spaces, such as "Int32;Double".
+        /// </summary>
+        internal static bool MatchesTypeFilter(string TypeFilter, string TypeName)
+        {
+            // Without any names there is nothing to match.
+            if (string.IsNullOrEmpty(TypeFilter))
+                return false;
+
+            foreach (string Accepted in TypeFilter.Split(';'))
+            {
+                // An entry of Double accepts Single properties as well.
+                if ((Accepted == TypeName) ||
+                    ((Accepted == "Double") && (TypeName == "Single")))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Try to add a new property to the tree, filtering
-        /// on the requested type
+        /// on the requested types. When the type filter is empty,
+        /// the type kind decides instead.
         /// </summary>
         internal static void AddProperty(ref DoPropertyStruct h, TTreeNode ANode, MemberInfo AProp)
         {
@@ -123,8 +145,7 @@
                         TreeNode.StateIndex = 10;
                 } while (!(TreeNode == null));
             }
-            else if ((h.FTypeFilter == TPropInfoHelper.PropType(AProp).Name) ||
-                     ((h.FTypeFilter == "Double") && (TPropInfoHelper.PropType(AProp).Name == "Single")))
+            else if (MatchesTypeFilter(h.FTypeFilter, TPropInfoHelper.PropType(AProp).Name))
             {
                 TTreeNode TreeNode = h.TheView.Items.AddChild(ANode, AProp.Name);
                 TreeNode.StateIndex = 10;
